The GRAI barcode check runs against a single grai-96 EPC, so it cannot show that the filter value stays out of the barcode, or that a short serial comes out without padding. Both barcode forms should be checked over a few grai-96 tags that differ only in filter or serial. The decoder should also be shown to read those same tags correctly.

Today the barcode test builds a GRAI96Tag from one EPC, 3334257BF40C0E400000162E, and compares BuildBarcode with all flags true and with all flags false against fixed strings. The full form, "(8003)006141411234525678", is a leading 0, the company 0614141, the asset type 12345, a check digit 2 and the serial 5678. The bare form, "0061414112345", keeps only the first three of these. With a single input, a barcode that wrongly picked up the filter, or a serial printed with fixed-width padding, would still pass, because the test never varies either field.

I turn that fact into a theory over hex, full form and bare form, and add two grai-96 EPCs worked out by hand from the grai-96 layout. The known tag breaks down as header 0x33, then byte 0x34 holding filter 001, partition 101 and two company bits. The rest is 24 company bits (0x095EFD, which is 614141), 20 asset bits (0x03039, which is 12345) and a 38-bit serial (0x162E, which is 5678). Setting the filter to 000 with everything else kept turns the second byte into 0x14, giving 3314257BF40C0E400000162E. Keeping filter 1 and setting the serial to 1 gives 3334257BF40C0E4000000001. A theory fits better than extra asserts in one method, because each row then reports on its own and the same two calls cover every row.

The expected strings follow from the existing case. The filter-0 tag must give exactly the same two barcodes, because the filter is not part of a GRAI. The serial-1 tag has the same first thirteen digits, so its check digit is still 2, and the full form should be "(8003)006141411234521". Its bare form stays "0061414112345". The old comment said the bare form ends five digits sooner than the full form. That only holds when the serial has four digits, so I reword it: the bare form drops the "(8003)" prefix, the check digit and the serial.

The barcode cases are only meaningful if the decoder agrees on the segments. I add both new EPCs to the scheme theory as well. The first should give grai-96, filter 0 and segments 0614141, 12345, 5678. The second should give filter 1 and segments 0614141, 12345, 1. The existing row reads 0x162E as "5678", with no padding, so I expect the serial 1 to decode as "1". This row pins that down in the decoder directly, rather than only through the barcode.

All the existing expectations stay as they are: the original hex and both of its barcode strings remain the first row of the theory. No check is loosened, and nothing outside the test class changes.

@@ -32,6 +32,10 @@
 
         [Theory]
         [InlineData("3334257BF40C0E400000162E", "grai-96", 1, "0614141", "12345", "5678")]
+        // The same grai-96 tag with filter 0, and with filter 1 but serial 1; the serial is read
+        // without padding.
+        [InlineData("3314257BF40C0E400000162E", "grai-96", 0, "0614141", "12345", "5678")]
+        [InlineData("3334257BF40C0E4000000001", "grai-96", 1, "0614141", "12345", "1")]
         [InlineData("355AB1C60003039000000190", "gid-96", 0, "95100000", "12345", "400")]
         [InlineData("2D14257BF4499602D2000000", "gsrn-96", 0, "0614141", "1234567890", null)]
         [InlineData("2C14257BF4607200000002A6", "gdti-96", 0, "0614141", "12345", "678")]
@@ -47,14 +51,19 @@
             Assert.Equal(new[] { seg0, seg1, seg2 }, engine.Segments);
         }
 
-        [Fact]
-        public void Grai96BecomesGraiBarcode()
+        [Theory]
+        [InlineData("3334257BF40C0E400000162E", "(8003)006141411234525678", "0061414112345")]
+        // The filter is not part of the GRAI, so filter 0 gives the same barcodes.
+        [InlineData("3314257BF40C0E400000162E", "(8003)006141411234525678", "0061414112345")]
+        // Same company and asset type, so the check digit stays 2; serial 1 is not padded.
+        [InlineData("3334257BF40C0E4000000001", "(8003)006141411234521", "0061414112345")]
+        public void Grai96BecomesGraiBarcode(string hex, string full, string bare)
         {
             // As Conversion.Epc2Grai builds it
-            Assert.Equal("(8003)006141411234525678", new GRAI96Tag(new EPCTagEngine("3334257BF40C0E400000162E")).BuildBarcode(true, true, true));
-            // With all three flags false, the output has no "(8003)" prefix and ends five digits
-            // sooner than the full form.
-            Assert.Equal("0061414112345", new GRAI96Tag(new EPCTagEngine("3334257BF40C0E400000162E")).BuildBarcode(false, false, false));
+            Assert.Equal(full, new GRAI96Tag(new EPCTagEngine(hex)).BuildBarcode(true, true, true));
+            // With all three flags false, the output has no "(8003)" prefix and drops the check
+            // digit and the serial of the full form.
+            Assert.Equal(bare, new GRAI96Tag(new EPCTagEngine(hex)).BuildBarcode(false, false, false));
         }
 
         [Fact]
